On the social code-validation screen the user sees a validation code and a short link to the group, but the only thing either text responds to is a tap on the link, which opens the app chooser. To use the code elsewhere the user has to remember it and retype it. Let a tap on the code copy it to the clipboard, and let a long press on the link copy the channel address, each with a brief on-screen confirmation. If there is nothing to copy, leave the clipboard alone. A plain tap on the link must keep working as it does today.

The screen exists to carry a code from this app into a social group. The header comment says as much: it shows the validation step, sends the user to UrlChannel through a chooser, and asks about approval on every resume. So the expected path leaves the app and comes back, and the code has to travel with the user. At present nothing helps with that. CodeTextView is bound next to SocialGroupText, yet the only handler attached after Cheeseknife.Bind is the Click on SocialGroupText.

The need is therefore a way to pick the code up. A tap is the natural gesture on the code, because in this fragment no click handler is attached to it and nothing competes. The link is different: its tap already means "open the chooser", and that must stay. A long press is free there, and it suits someone who wants to paste the channel address into a browser or send it to another device instead of choosing an app from the list.

I considered copying the code automatically inside OpenChooser, just before the chooser starts. It would save a gesture, but it would overwrite the clipboard of everyone who only wants to visit the group, without their asking. An explicit tap keeps the clipboard under the user's control and leaves OpenChooser exactly as it is. Making the code selectable text in the layout is another route, but that takes a long press, selection handles and a menu for what should be a single action.

For the code I take CodeTextView.Text, what the user actually sees, so the copied value cannot differ from the screen. For the link I take ViewModel.UrlChannel and not the label's own text, because the header names UrlChannel as what the tap opens, and copying and opening should lead to the same place. One thing still has to be checked in the layout: the code view probably holds only the code, but if it also carried explanatory words, those would be copied too.

Both gestures do the same work with different inputs, so they share one helper that takes a clip label, the text and the confirmation message. It gets the ClipboardManager from the fragment's Context, sets a plain-text clip and shows a short toast. The confirmation matters because a clipboard write has no visible effect of its own, and without it a user would tap again or doubt the result. The strings are in Russian and sit in the class as constants, in keeping with the chooser title, which is a Russian literal in the code already.

Empty text needs a decision. The code may not have arrived when the user taps, and writing an empty clip would throw away whatever they had copied earlier while the toast claimed success. So the helper returns before touching the clipboard when the text is null, empty or only whitespace, and shows no message. Otherwise it trims the text, since a stray space or line break around a code is easy to paste and hard to notice.

Take a code view showing "4821" with a trailing space. Under the present lines a tap on it reaches no handler of this fragment and the clipboard keeps its old content. Under the new lines the clipboard holds "4821" without the space and the toast reads "Код скопирован". If the same view shows an empty string, both versions leave the clipboard as it was, and the new one stays silent as well.

The long press has a subtlety of its own. If a long-click handler reports the event as unhandled, Android goes on to deliver the ordinary click when the finger lifts, and the chooser would open on top of the copy. I set Handled to true in every case, including the one where UrlChannel is empty and nothing is copied. A long press then never turns into opening the link, which is easier to predict than behaviour that depends on whether the address has loaded.

The handlers have to come off again where the existing one does. OnDestroy detaches OpenChooser from SocialGroupText, so the two new handlers are detached beside it, in the same order they were attached. The comment in OnCreateView speaks of a single click handler, which stops being true, so it becomes plural and keeps its point about OnDestroy versus OnDestroyView. I don't move the detachment to another lifecycle method; that is a separate question and would alter how the existing tap handler is managed.

Coming back to the screen is unaffected. OnResume still asks the view model whether the social link has been approved, and copying neither triggers that check nor depends on it. The header comment does need to grow, because it lists what the texts on this screen respond to, and a reader should find the copy gestures there next to the chooser.

A test on a device or emulator should pin down five things: a tap on a filled code view puts the trimmed code on the clipboard; a tap on an empty one leaves an earlier clip in place; a long press on the link stores UrlChannel and does not open the chooser; a long press with an empty UrlChannel changes nothing and still does not open it; and a plain tap on the link opens the chooser without touching the clipboard.

@@ -1,6 +1,8 @@
 /*
  * Shows the code-validation step for a social group in RootViewModel's content frame. Tapping the
- * short-URL text opens the view model's UrlChannel through an app chooser. Each time the fragment
+ * short-URL text opens the view model's UrlChannel through an app chooser, and a long press on it
+ * copies that URL. Tapping the code copies the code. Both go to the system clipboard as plain text
+ * and are confirmed with a toast; empty text is never copied. Each time the fragment
  * resumes, it asks the view model to check whether the social link has been approved. A
  * PropertyChanged subscription, added when the view model is set and removed in OnDestroy, reacts
  * to PageTitle changes by calling PrepareTitle.
@@ -39,6 +41,12 @@
         [BindView(Resource.Id.fragment_validate_social_short_url)]
         private TextView SocialGroupText;
 
+        // Labels describe the clip to the system, the messages are shown to the user after copying.
+        private const string CodeClipLabel = "Код подтверждения";
+        private const string CodeCopiedMessage = "Код скопирован";
+        private const string LinkClipLabel = "Ссылка на группу";
+        private const string LinkCopiedMessage = "Ссылка скопирована";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -47,8 +55,10 @@
             
             Cheeseknife.Bind(this, view);
 
-            // This click handler is removed again in OnDestroy, not in OnDestroyView.
+            // These handlers are removed again in OnDestroy, not in OnDestroyView.
             SocialGroupText.Click += OpenChooser;
+            SocialGroupText.LongClick += CopyGroupLink;
+            CodeTextView.Click += CopyCode;
 
             return view;
         }
@@ -75,10 +85,28 @@
             Context.StartActivity(chooserIntent);
         }
 
+        private void CopyCode(object sender, EventArgs e)
+        {
+            // The text on screen is copied, so the clip always matches what the user sees.
+            CopyToClipboard(CodeClipLabel, CodeTextView.Text, CodeCopiedMessage);
+        }
+
+        private void CopyGroupLink(object sender, View.LongClickEventArgs e)
+        {
+            // The same URL that a tap opens is copied, not the short text of the label.
+            CopyToClipboard(LinkClipLabel, ViewModel.UrlChannel, LinkCopiedMessage);
+
+            // Always handled, otherwise releasing the finger would also count as a tap
+            // and open the chooser.
+            e.Handled = true;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
             SocialGroupText.Click -= OpenChooser;
+            SocialGroupText.LongClick -= CopyGroupLink;
+            CodeTextView.Click -= CopyCode;
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         }
 
@@ -99,5 +127,20 @@
             // chooser. The null-conditional skips the check when no view model is set yet.
             ViewModel?.CheckSocialHasBeenApproved();
         }
+
+        private void CopyToClipboard(string label, string text, string confirmation)
+        {
+            // An empty clip would wipe what the user copied earlier, so the clipboard
+            // is left alone until there is something to copy.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text.Trim());
+
+            Toast.MakeText(Context, confirmation, ToastLength.Short).Show();
+        }
     }
 }
